Pausing the race and starting it each carry their own copy of the check that takes the control hint away. The two copies can drift apart, leaving a stale hint in one case. Keep that rule in one place, with both transitions behaving exactly as now.

PauseRace and StartRace both begin with the same block: look through ChildList for a StateGameMobileRaceControlHint and, if one is there, close the state obtained from State.FetchOrCreate. Only then does each call its base method. The conditions and the calls are identical; only the reason for the timing differs. Pausing must not stack the pause state on top of the hint, and starting must have the hint gone before the base call sets the HUD to STARTING. If the way the hint is recognised or closed ever changes, someone has to remember both spots.

I want a private method, CloseControlHint, that holds the check and the close, with both overrides calling it as their first step. Each override keeps its own comment about ordering, because that belongs to the transition, while the remark about finding the hint by type moves to the shared method. Pulling the base calls in as well would need a parameter or a delegate for two one-line calls, which is worse than what it replaces. Simply dropping the Exists check is tempting too, but FetchOrCreate would then run even with no hint open, and going by its name it probably creates one just to close it.

With a hint among the children, PauseRace today calls CloseState once and then base.PauseRace; through the shared method it makes the same calls in the same order. With no hint among them, Exists returns false, CloseState and FetchOrCreate are skipped, and only the base call runs, before and after. StartRace follows the same two paths.

Nothing changes for callers: both overrides keep their signatures and access levels, and the new method is private. A test should pin down, for each transition, that an open hint is closed before the base behaviour runs, and that nothing is fetched or closed when no hint is open.

@@ -19,13 +19,21 @@
     /// </summary>
     protected override void PauseRace()
     {
-        // The hint is found by type among the child nodes; it is removed only when present so the
-        // pause state does not stack on top of it.
+        // The hint must go first so the pause state does not stack on top of it.
+        CloseControlHint();
+        base.PauseRace();
+    }
+
+    /// <summary>
+    /// Closes the control hint if it is open.
+    /// </summary>
+    private void CloseControlHint()
+    {
+        // The hint is found by type among the child nodes; it is removed only when present.
         if (this.ChildList.Exists(node => node is StateGameMobileRaceControlHint))
         {
             this.CloseState(State.FetchOrCreate<StateGameMobileRaceControlHint>());
         }
-        base.PauseRace();
     }
 
     /// <summary>
@@ -186,10 +194,7 @@
     public override void StartRace()
     {
         // The hint must go before the base call sets the HUD to STARTING.
-        if (this.ChildList.Exists(node => node is StateGameMobileRaceControlHint))
-        {
-            this.CloseState(State.FetchOrCreate<StateGameMobileRaceControlHint>());
-        }
+        CloseControlHint();
         base.StartRace();
     }
 }
